Every clip the hero plays cuts in at once, so going from idle to running, or from a swing back to idle, snaps the pose. States need a way to blend into a clip over a short time when they ask for it, and a per-unit default blend that can be tuned in the inspector. Until someone sets a blend, playback must stay exactly as it is.

Today `Play(string clip)` fetches the controller's `_animation`, skips a clip the body lacks by returning null, calls `ani.Play(clip)`, and then stores `ani[clip]` in `cc._animationstate` so the controller can time the hitbox and the skill shot on it. `Animation.Play` stops the other clips on the layer and jumps straight to the new one, and nothing in the method offers another choice. Every state that goes through this single entry point therefore gets a hard cut, with no way to ask for a blend.

I want an overload that takes a fade time in seconds. When the fade is above 0 it calls `ani.CrossFade(clip, fade)`, and otherwise it calls `ani.Play(clip)` as before. The guard for a missing clip, the hand-off to `cc._animationstate` and the return value stay the same in both branches. The one-argument `Play(clip)` keeps its signature and forwards to the new overload with a public inspector field, `clipFade`, which defaults to 0f. I could have changed the one-argument method to always cross-fade with a fixed constant. That would alter every attack and skill clip at once, and the attack timing might then drift. A default of zero keeps current behaviour, and each state can choose its own blend explicitly.

Under the current lines, `Play("run")` cuts straight to run. Under the new lines, with `clipFade` left at 0, `Play("run")` reaches `Play("run", 0f)`, fails the `fade > 0f` test and calls `ani.Play("run")`, which is the same hard cut. With `clipFade` set to 0.1 in the inspector, the same call becomes `ani.CrossFade("run", 0.1f)` and blends over a tenth of a second. `Play("missing", 0.2f)` still returns null before either branch runs. A negative or zero fade is treated as no blend, so a stray value in the inspector cannot call CrossFade with a nonsense length.

Both branches store the same `ani[clip]` state, so the controller keeps a handle on the clip it times against. The controller probably reads its time or normalized time, and that starts from the beginning under CrossFade just as under Play. That is why a blend should not move the hitbox window, although it still has to be checked against the attack clips before anyone sets a non-zero default. The doc comment on `Play` currently describes only the plain play. I move that description to the overload, add the fade behaviour, and give the one-argument method a short comment saying it uses the unit default.

A test should establish three things. With `clipFade` at 0, `Play(clip)` leaves the same clip playing and the same `_animationstate` as now. With a positive fade, the target clip starts fading in while the previous one is still weighted. A clip the body lacks still returns null in both forms. Callers in the other scripts never call `Play`, so nothing outside this class needs to change.

@@ -10,6 +10,11 @@
 	public Transform tnTrailShot;
 	public FsmState stateCur = FsmState.Idle;
 	public FsmState statePrev = FsmState.Idle;
+
+	/// <summary>
+	/// Blend time in seconds for clips started through Play(clip); 0 keeps the hard cut.
+	/// </summary>
+	public float clipFade = 0f;
 
 	private CPlayerController _cc;
 	private Rigidbody _rigidbody;
@@ -117,13 +122,25 @@
 	}
 
 	/// <summary>
-	/// Plays a clip of the body and hands its state to the controller, which times the hitbox and
-	/// the skill shot on it. A clip the body lacks is skipped.
+	/// Plays a clip of the body with the unit's default blend time, clipFade.
 	/// </summary>
 	public AnimationState Play(string clip) {
+		return Play(clip, clipFade);
+	}
+
+	/// <summary>
+	/// Plays a clip of the body, blending from the current pose over fade seconds when fade is
+	/// above 0 and cutting at once otherwise, and hands its state to the controller, which times
+	/// the hitbox and the skill shot on it. A clip the body lacks is skipped.
+	/// </summary>
+	public AnimationState Play(string clip, float fade) {
 		Animation ani = cc._animation;
 		if (ani == null || ani[clip] == null) return null;
-		ani.Play(clip);
+		if (fade > 0f) {
+			ani.CrossFade(clip, fade);
+		} else {
+			ani.Play(clip);
+		}
 		cc._animationstate = ani[clip];
 		return ani[clip];
 	}
